The Chainage, LeftExtension and RightExtension setters of UndoableGaugeElement each repeat the same block for opening a command, running one statement, disposing the command and closing the connection. Only the statement text differs. Because the block is copied three times, any correction to how a write is run has to be made three times, and one copy could easily drift from the others. We want that handling to exist once for these three setters, so that each one shows only what it writes. The stored values, statement texts and behaviour on failure must stay as they are.

Each of the three setters assigns its field and then goes through the same sequence. It calls context.DbManager.Open(true), sets CommandText, calls ExecuteNonQuery, disposes the command in a finally block behind a null check, and finally calls context.DbManager.Close(). That takes about fifteen lines per property, and only the CommandText line says anything about the property itself. The rest is connection housekeeping.

The cause is simply that the class has no single place for "run this one statement and close up". Nothing is broken in the results today. The weakness is that the rule for opening, disposing and closing lives in three copies. Someone changing it for Chainage has to remember LeftExtension and RightExtension as well, and nothing would warn them if they forgot.

I put the sequence into a private method, ExecuteStatement, which takes the finished statement text. Each setter builds the same string as before and passes it on. A using block replaces the try/finally with its hand-written null check. The two are equivalent here, because using also disposes on the way out of an exception and also skips the dispose when the resource is null. If Open ever returned null, setting CommandText would still raise the same NullReferenceException.

I considered going further and having the helper take a property-specific prefix, a middle part and a value, so that it could assemble the text too. I decided against it. The StringTable.pao keys differ from property to property, and a method with several string parameters in a fixed order is easy to call wrongly. Passing whole text keeps each setter's statement readable at the point where it is used, with the same keys in the same order. Only swapping try/finally for using inside each setter would be shorter work, but it would leave three copies of the sequence.

The failure path deserves care. Today, if ExecuteNonQuery throws, the command is disposed, the exception leaves the setter, and Close is not reached, because it stands after the finally block. In the new method Close stands after the using block, so the same thing happens. Moving Close into a finally might look tempting, but it would change what happens after a failed write, and that is a separate decision. The field is also still assigned before the statement runs, so after a failure it holds the new value exactly as it does now.

One small ordering difference exists. The statement text is now built before Open is called, whereas today it is built after. The text depends only on TableName, the field just assigned, context.NumberFormat and RecordId. I expect that opening the connection affects none of these, so the resulting string should be identical. The difference could only matter if formatting the text itself failed, in which case the connection would now not have been opened at all.

Take an element with RecordId 7 whose Chainage goes from 10 to 12.5. Under the present lines m_Chainage becomes 12.5, a command is opened, its text carries 12.5 formatted with context.NumberFormat and ends in 7, it runs once, it is disposed, and the manager is closed. Under the new lines m_Chainage becomes 12.5, the same text is passed to ExecuteStatement, and there it is run once, disposed and closed in the same order. Setting LeftExtension to 3 follows the same path with its own text carrying 3.

The other code that creates these elements, for a new gauge entry or from rows read out of the database, calls constructors whose signatures do not change, and the new method is private, so nothing outside needs attention. A test worth having would use a fake connection manager and set each of the three properties in turn. For each it should pin one Open(true), one executed statement with the expected text, one dispose and one Close, in that order. A second case should make ExecuteNonQuery throw and check that the command is disposed, that Close is not called, and that the exception reaches the caller.

@@ -137,6 +137,17 @@
             TableName = StringTable.pao(185391);
         }
 
+        private void ExecuteStatement(string statement)
+        {
+            using (System.Data.Common.DbCommand command = context.DbManager.Open(true))
+            {
+                command.CommandText = statement;
+                command.ExecuteNonQuery();
+            }
+
+            context.DbManager.Close();
+        }
+
         public override double Chainage
         {
             get
@@ -157,21 +168,7 @@
                 }
 
                 m_Chainage = value;
-                System.Data.Common.DbCommand command = context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = StringTable.pao(185378) + TableName + StringTable.pao(185402) + m_Chainage.ToString(context.NumberFormat) + StringTable.pao(185421) + RecordId.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        command.Dispose();
-                    }
-                }
-
-                context.DbManager.Close();
+                ExecuteStatement(StringTable.pao(185378) + TableName + StringTable.pao(185402) + m_Chainage.ToString(context.NumberFormat) + StringTable.pao(185421) + RecordId.ToString());
             }
         }
 
@@ -195,21 +192,7 @@
                 }
 
                 m_LeftExtentsion = value;
-                System.Data.Common.DbCommand command = context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = StringTable.pao(185408) + TableName + StringTable.pao(185432) + m_LeftExtentsion.ToString(context.NumberFormat) + StringTable.pao(185451) + RecordId.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        command.Dispose();
-                    }
-                }
-
-                context.DbManager.Close();
+                ExecuteStatement(StringTable.pao(185408) + TableName + StringTable.pao(185432) + m_LeftExtentsion.ToString(context.NumberFormat) + StringTable.pao(185451) + RecordId.ToString());
             }
         }
 
@@ -233,21 +216,7 @@
                 }
 
                 m_RightExtentsion = value;
-                System.Data.Common.DbCommand command = context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = StringTable.pao(185470) + TableName + StringTable.pao(185462) + m_RightExtentsion.ToString(context.NumberFormat) + StringTable.pao(185481) + RecordId.ToString();
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                    {
-                        command.Dispose();
-                    }
-                }
-
-                context.DbManager.Close();
+                ExecuteStatement(StringTable.pao(185470) + TableName + StringTable.pao(185462) + m_RightExtentsion.ToString(context.NumberFormat) + StringTable.pao(185481) + RecordId.ToString());
             }
         }
 
